While the height and width overlay is open, the UI thread polls: it drains the queue, sleeps 20 ms and repeats until the user answers. Input and painting wait out each sleep, and an idle overlay keeps waking the processor. ShowHandlerDialog can also return the previous answer if the application shuts down while the overlay is open.

The overlay should wait without polling and stay fully responsive; idle-priority work may now run meanwhile. A showing that ends without an answer must return an empty string. Save, Cancel and Escape keep their present results, and the call still blocks.

ShowHandlerDialog is a blocking call on the UI thread. It shows the overlay, fills the two boxes, disables _parent, and then spins until _hideRequest becomes true. Each pass invokes an empty delegate at Background priority, which lets everything queued at that priority or above run first, and then puts the thread to sleep for 20 ms. The polling problem and the stale answer both come from this method and from how the handlers talk to it.

The sleep is the visible cost. Whatever arrives during those 20 ms, whether a keystroke, a mouse move or a repaint, sits in the queue until the thread wakes up. Typing a digit therefore takes up to 20 ms longer than it has to, and anything animated behind or inside the overlay advances in steps. The reverse case is wasteful too: if the user walks away, the loop still wakes up to about fifty times a second only to find _hideRequest false. Shortening the sleep improves one of these and worsens the other, so tuning the number is no answer.

The second problem is the result. _result is a field that only the handlers write, and ShowHandlerDialog never resets it. The loop breaks out when the dispatcher has started or finished shutting down, and the method then returns whatever the field holds. If no handler has run during this showing, that is the answer from the previous one, and the caller has no way to tell it from a fresh Save.

A concrete sequence shows it. The user opens the overlay, enters 120 and 80 and saves, so _result is "120~80" and that is returned. Later the overlay opens again with "50" and "60", and the application starts to shut down before anyone presses a button. Under the present lines the loop breaks and the second call returns "120~80", a pair nobody confirmed this time. With _result set to an empty string at the start of each showing, the second call returns "", which is already what a cancelled dialog gives.

For the waiting itself I want a nested dispatcher frame. PushFrame blocks the caller just as the loop does, but it processes messages as they arrive and lets the thread sleep in the system when there are none. It belongs to the same System.Windows.Threading namespace the loop already uses. The control is an overlay inside a screen and not a window, so ShowDialog is not available to it, and making the method asynchronous would change what every caller has to do with its return value. A frame keeps the public signature and the blocking contract intact.

When to end the frame needs some care. If HideHandlerDialog simply set Continue to false, PushFrame would return as soon as the current message was finished, probably before the hidden overlay had been painted away. A caller that then starts a long synchronous job would leave the overlay frozen on the screen. The present loop avoids this by accident: a handler runs inside the Background invoke, and that invoke only completes after the queued layout and render work has been done. I keep that order on purpose by posting the end of the frame at Background priority, so rendering and input already queued come first.

Re-entry is the other trap. Hiding re-enables _parent before the wait is over, so a queued click on the screen behind could open the overlay again while the first call is still on the stack. Today both loops watch the one _hideRequest flag, so the inner showing ends and the outer one follows with the same _result. With frames, a single field that gets overwritten could leave an outer frame that nobody ends. I therefore remember the outer frame before pushing a new one, put it back in a finally block, and end it once the inner wait has returned normally.

The delegate posted by HideHandlerDialog captures the frame in a local variable and does not read the field when it runs. That matters in the same situation: by the time the posted work executes, the field may already refer to a newer frame, and closing the first showing must not close the second. If HideHandlerDialog is reached with no wait in progress, the field is null and nothing is posted, while visibility and the parent are still set as they are today.

Shutdown still needs an explicit check. A default frame stops by itself once the dispatcher begins to shut down, which covers the case where that happens during the wait. PushFrame throws, however, if the dispatcher has already finished shutting down, while the present loop merely breaks out. I keep the test of HasShutdownStarted and HasShutdownFinished ahead of the push, so the call returns quietly there, now with an empty string.

I also want the result and the closing to be one step. Every cancelling handler in this control writes _result and then calls HideHandlerDialog, and Save does the same with the joined text. Passing the string to HideHandlerDialog means no path can close the overlay without saying what it returns, and it leaves the reset at the start of ShowHandlerDialog as the only other place that writes the field. The method is private and its name can stay, so only the handlers here have to follow.

For ordinary use the answers stay as they are. With "120" and "80" in the boxes, Save passes "120~80" to HideHandlerDialog and ShowHandlerDialog returns "120~80", as it does now. Escape in either box, the Cancel button and btnrtnsave all pass an empty string, which is also what they produce today. The join still uses the raw text of the boxes with "~" between them, because callers probably split on that character.

One difference remains for the rest of the program. Work queued below Background priority, such as ApplicationIdle callbacks, probably gets almost no chance to run during the present loop, since each invoke completes before the queue reaches it. A frame runs that work whenever nothing more urgent is waiting. This is how any modal window behaves, and I consider it correct, but whether some idle handler relies on being held back while the overlay is open still has to be checked.

A test should drive the control on an STA thread with a parent element set. It can post a click on the save button from the dispatcher and assert that the call returns "120~80", that the parent is enabled and that the overlay is hidden. A second showing after that save, ended by starting the dispatcher's shutdown, must return an empty string; the present lines return "120~80" there. A third case opens the overlay from work queued behind a closing one and checks that both calls return.

It is also worth pinning that an operation posted at Render priority from the closing handler has run before ShowHandlerDialog returns, because that ordering is easy to lose when someone later simplifies HideHandlerDialog. An ApplicationIdle callback queued while the overlay is open should run before any button is pressed, which shows directly that the thread is really idle between inputs. I would not assert on elapsed time, since such checks tend to be fragile on a busy machine.

@@ -13,7 +13,8 @@
     /// </summary>
     public partial class UrsHeightWidth : System.Windows.Controls.UserControl {
         #region internal declerations
-        private bool _hideRequest = false;
+        // The frame ShowHandlerDialog is waiting in; null while the overlay is closed.
+        private System.Windows.Threading.DispatcherFrame _waitFrame = null;
         private string _result = "";
         private System.Windows.UIElement _parent;
         private string GlobalProcessbaseOn = "";
@@ -41,12 +42,15 @@
             _parent = parent;
         }
         /// <summary>
-        /// Blocks the calling UI thread while still processing input. Each pass runs queued
-        /// dispatcher work at Background priority and sleeps 20 ms, until _hideRequest is set or
-        /// the dispatcher shuts down. SetParent must be called first, because _parent is
-        /// dereferenced here. The method returns _result as a handler last set it.
+        /// Blocks the caller until the overlay is closed, while input, layout and rendering go on
+        /// as usual. The wait ends when a handler calls HideHandlerDialog or the dispatcher shuts
+        /// down. SetParent must be called first, because _parent is dereferenced here. The method
+        /// returns the string given to HideHandlerDialog, or an empty string if the dispatcher
+        /// shut down before the user answered.
         /// </summary>
         public string ShowHandlerDialog(string Height,string width) {
+            // The answer of an earlier showing must not be returned if this one ends without any.
+            _result = "";
             Visibility = System.Windows.Visibility.Visible;
             txtheight.Text = Height.ToString();
             txtwidth.Text = width.ToString();
@@ -54,27 +58,51 @@
             txtheight.Focus();
 
             _parent.IsEnabled = false;
-            _hideRequest = false;
-
-            while (!(_hideRequest)) {
-                if (Dispatcher.HasShutdownStarted
-                    || Dispatcher.HasShutdownFinished) {
-                    break;
-                }
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background
-                , new System.Threading.ThreadStart(delegate { }));
-                System.Threading.Thread.Sleep(20);
-            }
+            WaitForHide();
             return _result;
         }
         /// <summary>
-        /// Setting _hideRequest ends the wait loop in ShowHandlerDialog on its next pass;
-        /// re-enabling _parent hands input back to the screen behind.
+        /// Runs a nested dispatcher frame until HideHandlerDialog ends it. The thread sleeps only
+        /// while its queue is empty. A frame also ends by itself when the dispatcher starts to
+        /// shut down, but pushing one after the shutdown has finished would throw.
         /// </summary>
-        private void HideHandlerDialog() {
-            _hideRequest = true;
+        private void WaitForHide() {
+            if (Dispatcher.HasShutdownStarted
+                || Dispatcher.HasShutdownFinished) {
+                return;
+            }
+
+            // Not null if the overlay is shown again before an earlier call has returned.
+            System.Windows.Threading.DispatcherFrame outerFrame = _waitFrame;
+            _waitFrame = new System.Windows.Threading.DispatcherFrame();
+            try {
+                System.Windows.Threading.Dispatcher.PushFrame(_waitFrame);
+            }
+            finally {
+                _waitFrame = outerFrame;
+            }
+
+            // There is only one overlay, so closing it answers the earlier call as well.
+            if (outerFrame != null) {
+                outerFrame.Continue = false;
+            }
+        }
+        /// <summary>
+        /// Closes the overlay and sets the string that ShowHandlerDialog returns. Re-enabling
+        /// _parent hands input back to the screen behind. The wait is ended at Background
+        /// priority, so that the overlay is painted away before the caller goes on.
+        /// </summary>
+        private void HideHandlerDialog(string result) {
+            _result = result;
             Visibility = System.Windows.Visibility.Hidden;
             _parent.IsEnabled = true;
+
+            // Keep this frame in a local: the field may hold a newer one when the delegate runs.
+            System.Windows.Threading.DispatcherFrame frame = _waitFrame;
+            if (frame != null) {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background
+                , new System.Threading.ThreadStart(delegate { frame.Continue = false; }));
+            }
         }
         /// <summary>
         /// Rejects any typed text that contains a non-digit. A digit such as "7" goes through,
@@ -86,22 +114,19 @@
 
         }
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e) {
-            _result = "";
-            HideHandlerDialog();
+            HideHandlerDialog("");
         }
         private void root_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 e.Handled = true;
-                // Escape here clears _result, so an empty string is returned.
-                _result = "";
-                HideHandlerDialog();
+                // Escape here returns an empty string, as the Cancel button does.
+                HideHandlerDialog("");
             }
         }
 
         private void btnrtnsave_Click(object sender, System.Windows.RoutedEventArgs e) {
-            _result = "";
-            HideHandlerDialog();
+            HideHandlerDialog("");
         }
 
         /// <summary>
@@ -117,8 +142,7 @@
             }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
-                _result = "";
-                HideHandlerDialog();
+                HideHandlerDialog("");
             }
         }
 
@@ -133,8 +157,7 @@
             }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
-                _result = "";
-                HideHandlerDialog();
+                HideHandlerDialog("");
             }
         }
 
@@ -153,8 +176,7 @@
                 GarreDor.Common.AppMessages.DisplayAlertMessage("Please Enter Vaild Width...");
                 return;
             }
-            _result =txtheight.Text + "~" + txtwidth.Text;
-            HideHandlerDialog();
+            HideHandlerDialog(txtheight.Text + "~" + txtwidth.Text);
         }
     }
 }
